When a group of stages becomes an embedded flow, the builder only reports which nodes sit at the group's boundary. A node with two open inputs appears once, and nothing says which of its ports are the group's inputs. Since the embedded stage needs one port per boundary port, anyone building it has to work that out again and may apply a different rule.

Let callers also obtain the boundary input and output ports themselves, in stage order, with report and optional outputs left out as they are for nodes. The existing node lists must stay exactly as they are.

GetInputOutput walks the nodes of the group and asks two yes-or-no questions of each one: does any input port count as a boundary port, and does any output port that is neither report nor optional count as one. If so, the node itself goes into inputs or outputs. The port that made the answer true is known inside the Any call and then thrown away. That is the gap: the class comment speaks of the order the embedded stage's ports follow, yet the result never names a port.

Take a group holding a single join node with two unlinked input ports, left and right, and one plain output linked to a node outside the group. Today inputs receives the join once and outputs receives the join once. A caller who wants to give the embedded stage its ports cannot tell from this that two inputs are needed. With the port listing, the input list receives left and then right, and the output list receives the single output port.

The second case is subtler. Suppose left is linked from another node of the group and right is linked from outside. Today the join still appears once in inputs, exactly as in the first case, so the two situations look the same from outside. A caller that simply took all input ports of each returned node would expose left as well, which is wrong because it is already fed inside the group. The new listing gives only right for that node, so the distinction survives. A report output on the join is absent from the port list even when it is unlinked, in line with the present filter.

I want the rule to exist once. If the port method repeated the two conditions, the node list and the port list could drift apart the next time someone touches the treatment of report or optional outputs. So I move each condition into a small private helper that returns the qualifying ports of one node, GetBoundaryInputs and GetBoundaryOutputs. GetInputOutput then asks whether the helper yields anything, while the port method adds everything it yields. A Where followed by Any is lazy and stops at the first match, so the node method answers just as it does now, and a node is in the node list precisely when at least one of its ports is in the port list.

I considered changing GetInputOutput to return ports, or giving it extra list parameters. Both DataflowEditingContext and EmbeddedFlowUngroupConverter call it with an ordered object list and two node lists, and those calls have to keep compiling and giving the same contents. An overload differing only in the element type of the lists would work too, but a separate name, GetInputOutputPorts, says at the call site which granularity is wanted. It takes the same object list and fills two lists the caller supplies, so it feels familiar next to the existing method. I leave the two callers alone; whether either should switch to ports is a separate decision.

Order matters because the embedded stage's ports follow it. The port method visits nodes in the order of the objects it is handed, just as the node method does, and within a node it keeps the order in which the node exposes its ports. It does not sort by position itself, so a caller who wants the layout order passes the result of OrderCanvasObjects, as the present callers do. A port is tested as a whole, so it is added once even if several links leave the group from it. Objects that are not nodes are skipped, and both lists are appended to, never cleared.

A test should pin the two join cases above, with left and right in that order in the first and only right in the second. It should also check that report and optional outputs stay out, that a port with two outside links appears once, and that two nodes contribute their ports in the order of the objects. Finally, it is worth asserting on the same groups that the node lists equal the distinct owners of the listed ports, since that agreement is the reason for sharing the helpers.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Finds the stages at the boundary of a group of canvas objects (an embedded flow's stages):
-    /// the nodes whose input or output ports are the group's inputs and outputs, in the order the
-    /// embedded stage's ports follow.
+    /// the nodes whose input or output ports are the group's inputs and outputs, or those ports
+    /// themselves, in the order the embedded stage's ports follow.
     /// </summary>
     public class EmbeddedFlowBuilder
     {
@@ -30,14 +30,30 @@
             List<ICanvasNode> nodes = canvasObjects.OfType<ICanvasNode>().ToList();
             foreach (ICanvasNode node in nodes)
             {
-                if (node.InputCanvasPorts.Any(port => IsBoundary(port, nodes, true)))
+                if (GetBoundaryInputs(node, nodes).Any())
                 {
                     inputs.Add(node);
                 }
-                if (node.OutputCanvasPorts.Any(port => !IsReportOrOptional(port) && IsBoundary(port, nodes, false)))
+                if (GetBoundaryOutputs(node, nodes).Any())
                 {
                     outputs.Add(node);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the boundary ports themselves, node by node in the order of the objects and in port
+        /// order within a node: to the inputs each input port that is unlinked or linked from a node
+        /// outside the group, and to the outputs each such output port (report and optional output
+        /// ports left out). A port is added once, however many links it has.
+        /// </summary>
+        public void GetInputOutputPorts(List<ICanvasObject> canvasObjects, List<ICanvasPort> inputs, List<ICanvasPort> outputs)
+        {
+            List<ICanvasNode> nodes = canvasObjects.OfType<ICanvasNode>().ToList();
+            foreach (ICanvasNode node in nodes)
+            {
+                inputs.AddRange(GetBoundaryInputs(node, nodes));
+                outputs.AddRange(GetBoundaryOutputs(node, nodes));
             }
         }
 
@@ -52,6 +68,18 @@
             });
         }
 
+        /// <summary>The node's input ports that are inputs of the group, in port order.</summary>
+        private static IEnumerable<ICanvasPort> GetBoundaryInputs(ICanvasNode node, List<ICanvasNode> nodes)
+        {
+            return node.InputCanvasPorts.Where(port => IsBoundary(port, nodes, true));
+        }
+
+        /// <summary>The node's output ports that are outputs of the group, in port order.</summary>
+        private static IEnumerable<ICanvasPort> GetBoundaryOutputs(ICanvasNode node, List<ICanvasNode> nodes)
+        {
+            return node.OutputCanvasPorts.Where(port => !IsReportOrOptional(port) && IsBoundary(port, nodes, false));
+        }
+
         private static bool IsReportOrOptional(ICanvasPort port)
         {
             CanvasPort canvasPort = port as CanvasPort;
